The validation tests check only half of what the user sees. Nothing shows that an error and the red on Network go away once the missing IP address is put back. The duplicate-description warning is tried only with two uses, so its count could be fixed text. Nothing shows that validation still works after one has failed. The visibility test would also pass if General vanished along with Network, or if Network had never been there. Please cover these cases and keep every existing check, so that regressions in recovery and in counting are caught.

The test of a panel change starts a new project, clones its XML, removes the lan address leaf from the clone and hands the clone to the director through sdc_ProjectModified. It then checks that the clone is adopted, that the device is modified, that exactly one error comes back for that leaf, that Network is red and that General is not. That covers the way into the error state and stops there. A director that paints nodes red and never takes the colour back passes all of it.

The way out matters to the user just as much. Someone who leaves the address blank, sees Network turn red and then types the address expects the red to go. So I want the same scenario to go on: hand over a complete project, wait for a result without errors, and check that the address is in the current project and that Network is no longer red.

I continue the existing test and do not write a second one that starts from a new project. The recovery needs the red state first, and the existing test has just asserted it. A second test would also ask for a new project while the current one may still be marked modified, and that path might put a question to the user; I would have to check that before relying on it. The cost is that a failure in the first half hides the second half, which I accept because the second means little without the first.

The complete project has to be a document of its own. The director probably keeps the instance it receives, so adding the leaf back to the broken document could change the current project behind its back and make the adoption check worthless. I therefore take one clone as the complete project and clone that again for the broken one. The complete copy stays untouched until it is handed over, and finding the address afterwards really shows a second adoption.

Both changes need the same steps: get the SDCManager, call the handler on the panels' thread, wait through Validated, then run an empty action so that whatever the handler queued is done before the colours are read. I put these into one helper that takes the document and whether errors are expected. With errors expected, its predicate picks the same results as today's v.GetErrors().Any(). Without them it picks a result whose error list is empty. The leaf's path is then needed in several places, so it becomes a constant.

One race deserves thought. The present comment warns that the new project's own validation may come first, and that result is presumably free of errors. For the first change the predicate skips it. For the second, the test has already waited for the broken project's result, so the new project's result should be behind us, provided validations finish in the order they are asked for. I take that to be so, but it is the assumption the recovery check rests on.

The rule that counts repeated descriptions has a different weakness. The test appends one clone of the first actuator and expects the text "Kitchen light" is used 2 times. With that single input, a message with the number 2 written into it is as good as one that counts. A rule that raises one warning per extra copy also passes, because with one copy the two readings agree.

Running the case with one and with two copies separates them. With one copy the expected text still ends in used 2 times, so the present check survives as it is. With two copies there are three items of the same description and the text has to end in used 3 times, still as the only warning, because Single stays in the assertion. A fixed number fails the second case on the text, and a warning per copy fails it on Single. The expected number is copies + 1, since the original counts as a use too.

The test loads the device's default project from its file and alters it inline. I need that document in one more place, so the loading and cloning become a helper that takes the number of copies. The clone is always taken from FirstChild, and AppendChild puts each copy at the end, so the first child stays the original actuator however many copies are added.

The second user of that document is the test of a failed validation. It hands null to the validator and expects a message containing Unable to validate the project. The comment there says the error is raised on the validator's thread, which raises an obvious question: does that thread, or whatever state it keeps, survive? If it does not, the user sees one message and then never gets another result. After the message check I therefore validate the device's project with one copy and expect the usual warning with its 2 uses. Checking this in the same test fixes the order, where a separate test would depend on which one happens to run first.

The visibility test has two gaps. Its comment says the handler is expected to drop only Network, yet it looks only for Network being null. If the handler emptied the whole tree, Node would find nothing for Network, hidden would be true, and the restore would bring everything back in time for the last assertion. Also, nothing shows that Network was there before the handler ran, so a panel that had not been drawn yet would satisfy hidden as well.

For the first gap I capture, beside hidden, whether General can still be found, and assert it after the restore. With an emptied tree the present assertions see hidden as true and pass; the new one sees generalKept as false and fails. For the second gap the test begins by handing over both items checked and drawing the step, then asserts that Network is present. Only after that does it uncheck Network and call the handler alone, without a redraw, just as it does now.

The opening sequence is the same one that the finally block already uses to restore the node: the handler call followed by GoToStep(0). Sharing it through a small helper keeps the two from drifting apart, and the present last assertion already relies on that sequence to bring Network back. The captured values are still asserted after the finally block, so a failure about the hidden state leaves the panel restored for other tests. The comment that speaks of both asserts has to be reworded, because there are now three. The opening check sits before the try, which is safe because nothing has been hidden at that point.

All of this pins down behaviour I believe the program already has, so I expect no change outside the tests. The expectations I am least sure of are that a result without errors resets the node's colour, that three uses still make a single warning, and that General stays findable while Network is hidden. If one of them fails, that is a finding about the program to be looked at there, and the assertion should not be weakened to suit it. No present check goes away: the single error with its leaf, the modified flag, both colours, the warning text for two uses and the failure message are all still asserted.

@@ -58,50 +58,82 @@
             return null;
         }
 
+        private const string AddressLeaf = "configuratore/setup/ethernet/lan/addressip";
+
+        /// <summary>
+        /// Hands the project to the director as a change in the panel, and returns the first
+        /// validation result that has errors, or that has none, as asked.
+        /// </summary>
+        private ProjectValidity ChangeProject(XmlDocument project, bool withErrors)
+        {
+            SDCManager sdc = _fixture.Get<SDCManager>("_sdc");
+            ProjectValidity result = _fixture.Validated(() => _fixture.Ui(() => _fixture.Call("sdc_ProjectModified", sdc, 1, project)), v => v.GetErrors().Any() == withErrors);
+            // what the director's handler hands to the panels' thread
+            _fixture.Ui(() => { });
+            return result;
+        }
+
         [Fact]
         public void ProjectModified_ValidatesAndTheResultsReachThePanel()
         {
             _fixture.Ui(() => _fixture.Director.guiMaster_NewProjectRequested(this, null));
-            SDCManager sdc = _fixture.Get<SDCManager>("_sdc");
+            XmlDocument complete = (XmlDocument)_fixture.Director.CurrentDevice.GetProjectXml().Clone();
 
             // the panel's change: a fixed address without its IP address
-            XmlDocument project = (XmlDocument)_fixture.Director.CurrentDevice.GetProjectXml().Clone();
+            XmlDocument project = (XmlDocument)complete.Clone();
             // Editing a clone leaves the current project untouched, so finding the address gone
             // afterwards shows the handler adopted the copy it was handed.
-            XmlNode address = project.SelectSingleNode("configuratore/setup/ethernet/lan/addressip");
+            XmlNode address = project.SelectSingleNode(AddressLeaf);
             address.ParentNode.RemoveChild(address);
             // the new project's own validation may come first
-            ProjectValidity result = _fixture.Validated(() => _fixture.Ui(() => _fixture.Call("sdc_ProjectModified", sdc, 1, project)), v => v.GetErrors().Any());
-            // what the director's handler hands to the panels' thread
-            _fixture.Ui(() => { });
-
-            Assert.Null(_fixture.Director.CurrentDevice.GetProjectXml().SelectSingleNode("configuratore/setup/ethernet/lan/addressip"));
+            ProjectValidity result = ChangeProject(project, true);
+
+            Assert.Null(_fixture.Director.CurrentDevice.GetProjectXml().SelectSingleNode(AddressLeaf));
             Assert.True(_fixture.Director.CurrentDevice.IsModified());
             // Exactly one error must come back, and it must be tied to the leaf that was removed.
             ValidityItem error = result.GetErrors().Single();
-            Assert.Equal("configuratore/setup/ethernet/lan/addressip", error.Leaf);
+            Assert.Equal(AddressLeaf, error.Leaf);
             // Only the Network node turns red; General must keep another colour.
             Assert.Equal(System.Drawing.Color.Red, _fixture.Ui(() => Node(_fixture.Form, "Network").ForeColor));
             Assert.NotEqual(System.Drawing.Color.Red, _fixture.Ui(() => Node(_fixture.Form, "General").ForeColor));
-        }
-
-        [Fact]
-        public void AProjectInTheDevicesOwnShape_IsValidatedByTheDevicesRules()
-        {
-            // the default project as the device makes it (items without the panel's ids), its actuator twice
+
+            // the address put back: the error goes, and the red with it
+            ProjectValidity repaired = ChangeProject(complete, false);
+
+            Assert.Empty(repaired.GetErrors());
+            Assert.NotNull(_fixture.Director.CurrentDevice.GetProjectXml().SelectSingleNode(AddressLeaf));
+            Assert.NotEqual(System.Drawing.Color.Red, _fixture.Ui(() => Node(_fixture.Form, "Network").ForeColor));
+        }
+
+        /// <summary>
+        /// Loads the default project as the device makes it (items without the panel's ids) and
+        /// adds the given number of copies of its first actuator.
+        /// </summary>
+        private static XmlDocument DeviceProject(int copies)
+        {
             XmlDocument project = new XmlDocument();
             project.Load(Path.Combine(DirectorFixture.Here, "devices", "MH200N", "default_project.xml"));
             XmlNode actuators = project.SelectSingleNode("configuratore/dynamic_leaves/actuators");
-            // Cloning the first actuator with all its children gives two items with the same
-            // description, which must be reported as a single warning counting 2 uses.
-            actuators.AppendChild(actuators.FirstChild.CloneNode(true));
+            // Cloning the actuator with all its children gives items with the same description.
+            for (int i = 0; i < copies; i++)
+                actuators.AppendChild(actuators.FirstChild.CloneNode(true));
+            return project;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AProjectInTheDevicesOwnShape_IsValidatedByTheDevicesRules(int copies)
+        {
+            // The actuator and its copies must be reported as a single warning counting every use.
+            XmlDocument project = DeviceProject(copies);
             CalraVia.SVM.SVM svm = _fixture.Get<CalraVia.SVM.SVM>("_svm");
 
             // The predicate waits for a result that carries warnings, skipping any other
             // validation result that finishes first.
             ProjectValidity result = _fixture.Validated(() => svm.Validate(project), v => v.GetWarnings().Any());
 
-            Assert.Contains("\"Kitchen light\" is used 2 times", result.GetWarnings().Single().ItemValidityDescription);
+            Assert.Contains("\"Kitchen light\" is used " + (copies + 1) + " times", result.GetWarnings().Single().ItemValidityDescription);
         }
 
         [Fact]
@@ -120,6 +152,11 @@
             for (int i = 0; i < 100 && _fixture.Ui(() => message.Count) == 0; i++)
                 Thread.Sleep(100);
             Assert.Contains(_fixture.Ui(() => message.ToList()), t => t.Contains("Unable to validate the project"));
+
+            // The failure must not stop the validator: the next project still gets its result.
+            XmlDocument project = DeviceProject(1);
+            ProjectValidity result = _fixture.Validated(() => _fixture.Get<CalraVia.SVM.SVM>("_svm").Validate(project), v => v.GetWarnings().Any());
+            Assert.Contains("\"Kitchen light\" is used 2 times", result.GetWarnings().Single().ItemValidityDescription);
         }
 
         /// <summary>
@@ -128,38 +165,53 @@
         private static GenericTreeItem Item(string id, string text, bool shown)
         {
             return new GenericTreeItem { LinkedItem = new GenericItem { Id = id }, Desc = text, IsChecked = shown };
+        }
+
+        /// <summary>
+        /// Hands the items' visibility to the director and draws the step again, since the tree
+        /// shows a node again only at its next drawing.
+        /// </summary>
+        private void ChangeVisibilityAndRedraw(GenericTreeItem root)
+        {
+            _fixture.Ui(() =>
+            {
+                _fixture.Director.guiMaster_ModBasNodesVisibilityChanged(this, new List<GenericTreeItem> { root });
+                _fixture.Get<SDCManager>("_sdc").GoToStep(0);
+            });
         }
 
         [Fact]
         public void ModbusNodesVisibility_HidesAndShowsThePanelsNodes()
         {
             GenericTreeItem root = Item("general", "General", true);
-            // Network is unchecked under a checked General, so the handler is expected to drop
-            // only that node from the panel.
-            root.Children.Add(Item("network", "Network", false));
+            root.Children.Add(Item("network", "Network", true));
+            // Drawn with both nodes first, so a node missing later is one the handler took away.
+            ChangeVisibilityAndRedraw(root);
+            Assert.NotNull(_fixture.Ui(() => Node(_fixture.Form, "Network")));
 
             bool hidden;
+            bool generalKept;
             try
             {
+                // Network is unchecked under a checked General, so the handler is expected to drop
+                // only that node from the panel.
+                root.Children[0].IsChecked = false;
                 _fixture.Ui(() => _fixture.Director.guiMaster_ModBasNodesVisibilityChanged(this, new List<GenericTreeItem> { root }));
-                // Captured here so the assert can run after the finally block has put the node
+                // Captured here so the asserts can run after the finally block has put the node
                 // back.
                 hidden = _fixture.Ui(() => Node(_fixture.Form, "Network") == null);
+                generalKept = _fixture.Ui(() => Node(_fixture.Form, "General") != null);
             }
             finally
             {
-                // shown again; the tree shows it at its next drawing (the step drawn again)
                 root.Children[0].IsChecked = true;
-                _fixture.Ui(() =>
-                {
-                    _fixture.Director.guiMaster_ModBasNodesVisibilityChanged(this, new List<GenericTreeItem> { root });
-                    _fixture.Get<SDCManager>("_sdc").GoToStep(0);
-                });
+                ChangeVisibilityAndRedraw(root);
             }
 
-            // Both asserts run after the restore, so a failure here still leaves the panel's tree
+            // These asserts run after the restore, so a failure here still leaves the panel's tree
             // with its Network node for the tests that follow.
             Assert.True(hidden);
+            Assert.True(generalKept);
             Assert.NotNull(_fixture.Ui(() => Node(_fixture.Form, "Network")));
         }
     }
